The dropdown's rebuild routine in ComboBox is harder to follow than its job warrants. It reaches the same child objects by several different routes, carries a placeholder branch that can never run, builds each row inline in the middle of a long coroutine, and spells out showing and hiding the scrollbar as two mirrored branches. The test for a mouse release outside the list repeats one long call in the same way. Please tidy this so each step reads once and plainly. Rows, colours, names, sizing, scrollbar and closing behaviour must stay exactly as they are.

The work here is about readability, not behaviour. The coroutine that rebuilds the list does several jobs in sequence: it caches RectTransforms, clears old rows, builds new ones and decides on the scrollbar. Each job is small, but the way they are written hides that. I want the sequence visible at a glance, with each fact stated once, and I want every observable result to stay where it is. That second condition drives most of the choices below, because several tempting simplifications would quietly change something.

The first source of noise is how the hierarchy is addressed. The clickable header is rtGraphics.GetChild(1), and that expression is written three times: once for rtDownButton, once for rtClickableArea and once for rtText. The cause is simply ordering, since rtDownButton is fetched before rtClickableArea exists as a field value. If the header is cached first, the button and the text become its child 0 and child 1, and the position of the header under the graphics root is written in one place only.

That reordering has one condition I should be honest about. Today the button and text lookups go through the plain Transform, so they would succeed even if the header had no RectTransform. Afterwards they go through rtClickableArea, which must be non-null. I accept that, because the outside-release test already passes rtClickableArea to RectangleContainsScreenPoint, so a header without a RectTransform is not a usable setup in the first place. With a proper header, all the fields receive the same objects as before.

The same pattern shows up with the list. rtDropdown is cached from rtGraphics.GetChild(0), and rtVertArea from rtDropdown.GetChild(0), yet the code that follows goes back to the raw lookups: it activates rtGraphics.GetChild(0), counts and destroys the children of rtDropdown.GetChild(0), and parents every new row to rtDropdown.GetChild(0). A reader has to work out that these are the two cached transforms. Using rtDropdown and rtVertArea directly says so, and the objects touched are identical.

I keep the clearing loop running downwards from childCount-1 to 0, and I keep Destroy rather than switching to an immediate variant. Destroy takes effect at the end of the frame, so old rows are still children while the new ones are being appended. That timing is part of how the list works now, and changing it would be a separate decision with its own risks. Only the way the parent is named changes in that loop.

The row loop holds the clearest dead weight. It starts at i = 0 and counts up, yet its body checks i == -1 and, if so, blanks the text, names the object "(Placeholder)" and skips the rest. With three entries, i takes the values 0, 1 and 2; with one entry it is only 0. No length makes it -1, so the branch never runs and no row ever gets that name. Removing it loses nothing, and it also removes the only continue, which makes the body a straight line.

Once the body is a straight line, it is a natural unit: make one row for one index. I move it into a private method, AddRow, so the coroutine just loops over Entries and calls it. I considered leaving the body inline after dropping the dead branch, which would be smaller. But the row setup is still the bulk of the coroutine, and its concerns, cloning, colours and highlight, are unrelated to sizing or scrollbars. A named method separates them without introducing any new state.

AddRow adds the item to Items itself instead of returning it for the caller to add. Returning it would look a little tidier, but it would move the Items.Add call to after the Image lookup. Keeping it inside leaves the order of every step as it is: clone, reparent, reset scale, set text and name, add the ComboBoxItem, fill its colours and Font, register it, then handle the background. That way even a badly built header that lacks an Image fails at the same point with the same state.

Row order needs care, because it is a contract and not just presentation. ComboBoxItem reports a click by passing transform.GetSiblingIndex() and Font.text to SetIndex, so a row's position has to match its entry. Calling AddRow for ascending i keeps appending rows in Entries order, and I record that requirement on the method, since it is now possible to call it out of sequence. The SetIndex signature and the AudioSource that ComboBoxItem reads are left alone.

The highlight is the other subtle part. A row is coloured as selected when i equals CurrentIndex, and the coroutine assigns setIndex to CurrentIndex only after the rows exist. Take entries A, B and C with CurrentIndex 1 and a setIndex of 2. The present loop colours the row named "Item: B" and stores its text and image in HighlightText and HighlightBack, and the header then shows C. The new method reads the same field at the same moment, so it gives the same result, and its comment still explains why.

The scrollbar code is one yes-or-no decision written as two branches. Both check the scrollbar's activity, both call SetActive, and both set ScrollRect.enabled, with only the boolean reversed. The one real difference is that the width is set only when the bar is shown. Naming the condition once, as overflows, lets SetActive and enabled take it directly, and leaves the sizing call as the single conditional step. The order of activation, sizing and enabling the ScrollRect is unchanged.

I do not drop the activity check and call SetActive unconditionally. The present code tests activeInHierarchy, so a bar whose parent is inactive is not switched off in the hiding branch; an unconditional call would change its own flag. Comparing activeInHierarchy with overflows keeps both cases. With 10 entries and a cap of 4, an inactive bar is activated and the ScrollRect enabled, before and after. With 4 entries and a cap of 4, the strict comparison is false, so an active bar is deactivated and the ScrollRect disabled, before and after.

The outside-release check repeats the same RectangleContainsScreenPoint call with the same mouse position and camera, differing only in the rectangle. A small IsMouseOver helper leaves a condition that reads like the comment above it: not over the list and not over the header. The helper reads Input.mousePosition and CamMobile.Instance.Camera at each call, as now, and the && still skips the second test when the pointer is over the list. A release over the header alone still leaves the closing to the header itself.

A test should pin the things this could disturb. After a rebuild with three entries, the row area should hold, once the frame has ended, three rows named in entry order, with Items matching them. The selected colours should sit on the row for the index in effect before the rebuild. The scrollbar should be checked at one entry below the cap, exactly at it and one above, starting from both an active and an inactive bar. Finally, a release inside the list, inside the header and outside both should call Click only in the last case.

@@ -96,11 +96,11 @@
 		rtCanvas = GetComponentInParent<Canvas>().GetComponent<RectTransform>();
 		rtHome = GetComponent<RectTransform>();
 		rtGraphics = transform.GetChild(0).GetComponent<RectTransform>();
-		rtDownButton = rtGraphics.GetChild(1).GetChild(0).GetComponent<RectTransform>();
 		rtDropdown = rtGraphics.GetChild(0).GetComponent<RectTransform>();
 		rtVertArea = rtDropdown.GetChild(0).GetComponent<RectTransform>();
 		rtClickableArea = rtGraphics.GetChild(1).GetComponent<RectTransform>();
-		rtText = rtGraphics.GetChild(1).GetChild(1).GetComponent<RectTransform>();
+		rtDownButton = rtClickableArea.GetChild(0).GetComponent<RectTransform>();
+		rtText = rtClickableArea.GetChild(1).GetComponent<RectTransform>();
 		MasterText = rtText.GetComponentInChildren<Text>();
 		// An empty or null Entries becomes one placeholder entry, so index 0 is always valid
 		// below.
@@ -114,10 +114,10 @@
 		
 		// The list is turned on while rows are built and sized, and turned off again at the end of
 		// the coroutine.
-		rtGraphics.GetChild(0).gameObject.SetActive(true);
+		rtDropdown.gameObject.SetActive(true);
 		// Kill children.
-		for(int i = rtDropdown.GetChild(0).childCount-1; i >= 0; i--)
-			Destroy(rtDropdown.GetChild(0).GetChild(i).gameObject);
+		for(int i = rtVertArea.childCount-1; i >= 0; i--)
+			Destroy(rtVertArea.GetChild(i).gameObject);
 		float maxsize = rtText.rect.height * Mathf.Min(Entries.Length,MaxVisibleItems);
 		rtDropdown.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, rtText.rect.height, maxsize);
 		// The scroll content is tall enough for every entry, while the list itself was capped at
@@ -126,68 +126,63 @@
 		
 		Items.Clear();
 		// Create Children.
-		for(int i = 0; i < Entries.Length; i++) {
-			// Each row is a copy of the header text object. It is reparented keeping its world
-			// position, and then its scale is reset to 1.
-			var go = Instantiate(rtText.gameObject);
-			go.transform.SetParent(rtDropdown.GetChild(0), true);
-			go.transform.localScale = Vector3.one;
-			
-			// We don't make these.
-			if(i == -1) {
-				go.GetComponentInChildren<Text>().text = string.Empty;
-				go.name = "(Placeholder)";
-				continue;
-			}
-			
-			
-			var text = go.GetComponentInChildren<Text>();
-			text.text = Entries[i];
-			go.name = "Item: " + Entries[i];
-			var item = go.AddComponent<ComboBoxItem>();
-			item.cFontSel = SelectedFontColor;
-			item.cFontUnsel = UnselectedFontColor;
-			item.cBackSel = SelectedBackgroundColor;
-			item.cBackUnsel = UnselectedBackgroundColor;
-			item.Font = text;	
-			Items.Add(item);
-			
-			var img = go.GetComponentInChildren<Image>();
-			img.enabled = true;
-			
-			// Rows are coloured against the CurrentIndex in effect before setIndex is applied at
-			// the end.
-			if(i == CurrentIndex) {
-				img.color = SelectedBackgroundColor;
-				text.color = SelectedFontColor;
-				HighlightText = text;
-				HighlightBack = img;
-			}
-			item.Background = img;
-			item.Parent = this;
-		}
+		for(int i = 0; i < Entries.Length; i++)
+			AddRow(i);
 		
 		// Scroller
 		ScrollRect = GetComponentInChildren<ScrollRect>();
 		// The scrollbar is shown only when the entries exceed the cap, and it is sized to the down
 		// button's width.
-		if(Entries.Length > MaxVisibleItems) {
-			if(!Scrollbar.gameObject.activeInHierarchy)
-				Scrollbar.gameObject.SetActive(true);
+		bool overflows = Entries.Length > MaxVisibleItems;
+		if(Scrollbar.gameObject.activeInHierarchy != overflows)
+			Scrollbar.gameObject.SetActive(overflows);
+		if(overflows)
 			Scrollbar.GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Right, 0, rtDownButton.rect.width);
-			ScrollRect.enabled = true;
-		}
-		else {
-			if(Scrollbar.gameObject.activeInHierarchy)
-				Scrollbar.gameObject.SetActive(false);
-			ScrollRect.enabled = false;
-		}
+		ScrollRect.enabled = overflows;
 		
 		
 		rtDropdown.gameObject.SetActive(false);
 		CurrentIndex = setIndex;
 		// setIndex must lie within Entries, or this lookup throws.
 		MasterText.text = CurrentString = Entries[CurrentIndex];
+	}
+	
+	/// <summary>
+	/// Appends the row for Entries[i] to the list. Must be called in Entries order.
+	/// </summary>
+	void AddRow(int i) {
+		// Each row is a copy of the header text object. It is reparented keeping its world
+		// position, and then its scale is reset to 1.
+		var go = Instantiate(rtText.gameObject);
+		go.transform.SetParent(rtVertArea, true);
+		go.transform.localScale = Vector3.one;
+		
+		var text = go.GetComponentInChildren<Text>();
+		text.text = Entries[i];
+		go.name = "Item: " + Entries[i];
+		var item = go.AddComponent<ComboBoxItem>();
+		item.cFontSel = SelectedFontColor;
+		item.cFontUnsel = UnselectedFontColor;
+		item.cBackSel = SelectedBackgroundColor;
+		item.cBackUnsel = UnselectedBackgroundColor;
+		item.Font = text;
+		Items.Add(item);
+		
+		var img = go.GetComponentInChildren<Image>();
+		img.enabled = true;
+		// Rows are coloured against the CurrentIndex in effect before refresh applies setIndex.
+		if(i == CurrentIndex) {
+			img.color = SelectedBackgroundColor;
+			text.color = SelectedFontColor;
+			HighlightText = text;
+			HighlightBack = img;
+		}
+		item.Background = img;
+		item.Parent = this;
+	}
+	
+	bool IsMouseOver(RectTransform rt) {
+		return RectTransformUtility.RectangleContainsScreenPoint(rt, (Vector2)Input.mousePosition, CamMobile.Instance.Camera);
 	}
 	
 	void Update() {
@@ -201,7 +196,7 @@
 			yield return null;
 		// The list closes only if the release point falls outside both the list and the header.
 		// Clicks on a row are handled by ComboBoxItem, and the header handles its own clicks.
-		if(!RectTransformUtility.RectangleContainsScreenPoint(rtDropdown,(Vector2)Input.mousePosition, CamMobile.Instance.Camera) && !RectTransformUtility.RectangleContainsScreenPoint(rtClickableArea, (Vector2)Input.mousePosition, CamMobile.Instance.Camera)) {
+		if(!IsMouseOver(rtDropdown) && !IsMouseOver(rtClickableArea)) {
 			Click();			
 		}
 	}
